The aura only behaves while the body's animation frame stays inside the range each case was written for. Past that range several cases go wrong. The sleep-start, look-under-bed and wardrobe (zagladnijdoszafy) ramps keep growing, so the aura overshoots, and the wardrobe fade drives alpha below zero. The sleep ramp crosses zero and drifts the other way. The takenothingfly and electro tables index past their last row and throw, which freezes the aura mid-pose. Every frame-driven pose should hold its nearest end pose outside its range. Values inside the authored ranges must not change.

Each frame, Update resets temp and color and reads the body's current animation name. It then turns that animation's frame number into an offset. There are two ways it does this. Some cases use linear ramps written as if/else chains on frame. Others read rows out of per-frame pixel tables through PixelToVector3. Whether a case stays sane when frame runs past the authored range depends on how carefully that case was written, and the cases are not consistent.

Some ramps are already safe. usefly, opendoor, opendrawer and takekrolik all have an explicit "frame >= end" branch that holds the final value, or a branch that drops back to zero. Four are not. idlesleepstart computes 0.3f * ((frame-5) / 16) for every frame from 5 on, and its own comment calls the growth uncapped. idlesleep computes 0.3f * (1 - (frame / 34)) with no floor, so past frame 34 the factor goes negative. lookunderbed multiplies -0.4f by (frame - 21) / 8 for every frame after 21. The zagladnijdoszafy case sets alpha = (frame - 18) / 5 for every frame after 18 and uses it for both temp.x and color.a.

The tables show the same split. takeelectro clamps its index to 0..6 by hand. electroreturn clamps to 0..27 with a hard-coded bound. takenothingfly indexes with (int)frame directly, and electro does the same with i = (int)(frame). The takenothingfly table has 15 rows and electro has 4. Neither guards its index.

The consequences are concrete. Take zagladnijdoszafy at frame 25. Today alpha is 7/5 = 1.4, so temp.x is -2.52, well past the 1.8 slide the comment describes. color.a becomes (1 - 1.4) times the original alpha, a negative value. For idlesleepstart at frame 25, today's offset is (0.375, -0.1375). Yet idlesleep starts at frame 0 from the full (0.3, -0.11). That means the two sleep animations only hand over cleanly if idlesleepstart ends exactly at frame 21. For electro at frame 4.2, i is 4 and electro[4,0] throws IndexOutOfRangeException. The exception leaves Update before sp.color and transform.localPosition are assigned, so the aura stays wherever the previous frame left it, for as long as the body's frame stays at 4 or above. Nothing in these lines ties a table's length to the length of the body animation that drives it. Any mismatch in frame count, or a frame value that reaches the end of its range, lands in one of these paths.

I want one bounded form for ramps and one bounded form for table reads. I don't want a fifth hand-written clamp. The first helper is Ramp(frame, start, end). It returns Mathf.Clamp01((frame - start) / (end - start)), so it is 0 at or before start, 1 at or after end, and linear in between. Mathf already comes from UnityEngine, which the file imports, so no new dependency is needed. The second helper is ScaledOffset(x, y, amount). It writes both temp components from a full offset and a factor, so the two-axis cases become a single line each.

For the tables I add PixelRow(table, row). It clamps row to 0..table.GetLength(0) - 1 and then calls PixelToVector3 with the x column negated. Every existing table read already negates x, so the helper takes over that convention. Deriving the upper bound from GetLength is the main reason to prefer this over copying the electroreturn pattern into takenothingfly and electro. The hard-coded 27 in electroreturn is correct only because the table happens to have 28 rows. A second or third literal bound would quietly go wrong the first time someone adds or trims a row.

Next, I check that values inside each authored range stay as they are. For idlesleepstart, Ramp(frame, 5, 21) is (frame - 5) / 16 on 5..21. It is 0 below 5, where the old code left temp at zero. Frame 13 still gives (0.15, -0.055) and frame 21 still gives (0.3, -0.11). From then on it holds (0.3, -0.11), the same pose idlesleep starts from, which is why 21 is the right end. For idlesleep, 1 - Ramp(frame, 0, 34) equals 1 - frame / 34 on 0..34, so frame 17 is still half. Past 34 it holds zero instead of drifting to the opposite side. For lookunderbed, -0.4f * Ramp(frame, 21, 29) is 0 up to 21 and -0.2 at frame 25 as before, and it holds -0.4 from frame 29. The 8 in the old divisor and the -0.4 factor already imply that frame 29 is the full pose.

For zagladnijdoszafy, alpha becomes Ramp(frame, 18, 23). It is 0 up to and including frame 18, as before, and frame 20.5 still gives 0.5, a slide of 0.9 at half alpha. At frame 25 the slide now stops at -1.8 and color.a at zero. That is the fully faded, fully slid pose the comment promises, with no negative alpha. The alpha variable keeps its name and its second use in color.a, which stays as it is.

For the tables, takenothingfly at frame 3.7 still reads row 3 and gives (-0.242, -0.247). From frame 15 on it holds row 14 instead of throwing. takeelectro keeps its index expression (int)(frame - 3.5). The helper's clamp to 0..6 is the same as the two hand-written ifs, so frame 5.2 still reads row 1. The cast truncates toward zero, so frame 3 gives 0 and frame 2 gives -1, which is clamped to 0, exactly as today. electro at frame 4.2 now reads row 3, which is {-84, 5}, giving (0.84, 0.05). That is its last authored pose, instead of an exception. electroreturn behaves the same as now. Its comment about the 28-row table ending at index 27 stays true, and the helper simply replaces the literal.

Replacing the shared index variable needs care. The takeelectro case declares int i, and the electro and electroreturn cases only assign it, because all switch sections share one scope. Once all three go through PixelRow, no case uses i any more, so the declaration can go along with its uses. That has to be done in one step, or electro stops compiling. ScaledOffset and Ramp are called inline rather than stored in per-case locals for the same scope reason. A float declared in idlesleepstart and again in idlesleep would collide.

I am deliberately leaving usefly, opendoor, opendrawer and takekrolik as they are. They already hold their end values, so rewriting them would change nothing a player can see and would only widen the change. fear is a different shape. It stays at rest up to frame 1 and then jumps straight onto the frame / 6 line, so at 1.01 it is already about -0.098. A single clamped ramp cannot express that step, and it is already bounded at frame 6, so it also stays.

Outside the Update cases, the only new members are three private helpers. PixelToVector3 keeps its signature, and the unused static dictionary stays put. The component is still added the same way with AddComponent<AuraAnimation>(), with no new public fields and no change to Start. Updated comments cover the holding behaviour in idlesleepstart, idlesleep, lookunderbed, zagladnijdoszafy, takenothingfly and electro. The "uncapped" wording in idlesleepstart would be false afterwards, so it goes.

A test should drive each fixed case with one frame inside its range and one beyond it. Inside the range it should check the existing numbers: idlesleepstart at 13, idlesleep at 17, lookunderbed at 25, zagladnijdoszafy at 20.5, takenothingfly at 3.7 and takeelectro at 5.2. Beyond the range it should check the held values: (0.3, -0.11) for idlesleepstart at 25, zero for idlesleep at 40, -0.4 for lookunderbed at 35, and -1.8 with alpha 0 for zagladnijdoszafy at 25. It should also check row 14 for takenothingfly at 20 and (0.84, 0.05) for electro at 4.2, both without an exception. A frame below zero for electro and electroreturn is also worth pinning, since it should give row 0.

@@ -103,6 +103,31 @@
 		temp.x = ox/100f;
 		temp.y = oy/100f;
 	}
+	
+	/// <summary>
+	/// How far frame has got from start to end: 0 at or before start, 1 at or after end, linear in
+	/// between.
+	/// </summary>
+	float Ramp(float frame, float start, float end){
+		return Mathf.Clamp01((frame - start) / (end - start));
+	}
+	
+	/// <summary>
+	/// Sets x and y of temp to the full offset (x, y) scaled by amount.
+	/// </summary>
+	void ScaledOffset(float x, float y, float amount){
+		temp.x = x * amount;
+		temp.y = y * amount;
+	}
+	
+	/// <summary>
+	/// Reads one row of a pixel table into temp, negating the x column. Rows before the first or
+	/// past the last hold the first or last row.
+	/// </summary>
+	void PixelRow(float[,] table, int row){
+		row = Mathf.Clamp(row, 0, table.GetLength(0) - 1);
+		PixelToVector3(-table[row,0], table[row,1]);
+	}
 
 	void Update () {
 		temp = Vector3.zero;
@@ -133,20 +158,17 @@
 		case "idlesleepstart":
 		case "idlesleepstart2":
 			frame = faSleepStart.GetFrame();
-			// Uncapped growth of 1/16 per frame from frame 5, e.g. frame 13 gives (0.15, -0.055)
-			// and frame 21 the full (0.3, -0.11).
-			if(frame >= 5){
-				temp.x = 0.3f * ((frame-5) / 16);
-				temp.y = -0.11f * ((frame-5) / 16);
-			}
+			// Grows 1/16 per frame from frame 5 and holds the full (0.3, -0.11) from frame 21, the
+			// pose idlesleep starts from, e.g. frame 13 gives (0.15, -0.055).
+			ScaledOffset(0.3f, -0.11f, Ramp(frame, 5, 21));
 			break;
 			
 		case "idlesleep1":
 		case "idlesleep2":
 			frame = faSleep.GetFrame();
-			// Undoes that offset: frame 0 gives the full offset, frame 17 half, frame 34 zero.
-			temp.x = 0.3f * (1 - (frame / 34));
-			temp.y = -0.11f * (1 - (frame / 34));
+			// Undoes that offset: frame 0 gives the full offset, frame 17 half, frame 34 and later
+			// zero.
+			ScaledOffset(0.3f, -0.11f, 1 - Ramp(frame, 0, 34));
 			break;
 			
 		case "fearfirst":
@@ -207,21 +229,18 @@
 		case "lookunderbed":
 		case "lookunderbedreturn":
 			frame = faLookUnderBed.GetFrame();
-			// y falls 0.05 per frame after frame 21, e.g. frame 25 gives -0.2.
-			if(frame > 21){
-				temp.y = -0.4f * ((frame - 21) / 8);
-			}
+			// y falls 0.05 per frame after frame 21 and holds -0.4 from frame 29, e.g. frame 25
+			// gives -0.2.
+			temp.y = -0.4f * Ramp(frame, 21, 29);
 			break;
 		
 		case "zagladnijdoszafy2":
 		case "zagladnijdoszafy":
 			frame = faZagladnijDoSzafy.GetFrame();
-			float alpha = 0;
-			// alpha rises from 0 to 1 over frames 18 to 23 and drives both a leftward slide of up
-			// to 1.8 and the fade, e.g. frame 20.5 slides 0.9 at half the original alpha.
-			if(frame > 18){
-				alpha = (frame - 18) / 5;
-			}
+			// alpha rises from 0 to 1 over frames 18 to 23 and stays at 1 after, driving both a
+			// leftward slide of up to 1.8 and the fade, e.g. frame 20.5 slides 0.9 at half the
+			// original alpha.
+			float alpha = Ramp(frame, 18, 23);
 			temp.x = -1.8f*(alpha);
 			color.a = (1-alpha)*orginalColor.a;
 			break;
@@ -229,31 +248,25 @@
 		case "takenothingfly":
 		case "takenothingfly4":
 			frame = faTakeNothingFly.GetFrame();
-			// e.g. frame 3.7 reads row 3, giving (-0.242, -0.247).
-			PixelToVector3(-takenothingfly[(int)frame,0], takenothingfly[(int)frame,1]);
+			// e.g. frame 3.7 reads row 3, giving (-0.242, -0.247); frame 15 and later hold row 14.
+			PixelRow(takenothingfly, (int)frame);
 			break;
 		case "takeelectro":
 			frame = faTakeElectro.GetFrame();
 			// Frames below 4.5 read row 0 and frames from 9.5 read row 6, e.g. frame 5.2 reads row
 			// 1.
-			int i = (int)(frame - 3.5);
-			if(i < 0)i=0;
-			if(i>6)i=6;
-			PixelToVector3(-takeelectro[i,0], takeelectro[i,1]);
+			PixelRow(takeelectro, (int)(frame - 3.5));
 			break;
 			
 		case "electro":
 			frame = faElectro.GetFrame();
-			i = (int)(frame);
-			PixelToVector3(-electro[i,0],electro[i,1]);
+			// The 4-row table ends at index 3, so frame 4 and later hold its last row.
+			PixelRow(electro, (int)frame);
 			break;
 		case "electroreturn":
 			frame = faElectroReturn.GetFrame();
-			i = (int)(frame);
 			// The 28-row table ends at index 27, so later frames hold its last row.
-			if(i<0){i=0;}
-			if(i>=27){i=27;}
-			PixelToVector3(-electroreturn[i,0],electroreturn[i,1]);
+			PixelRow(electroreturn, (int)frame);
 			break;
 		}
 
